Parsing a DCR header from part of a byte buffer ignores the requested offset and length: it always reads from the first byte and through the whole array. Only the given range should be considered, so stale or neighbouring bytes cannot be mistaken for the header. The reported image offset should remain a position in the whole buffer.

The scan for the end of the header starts at index 0 and runs to data.Length, and the text is then decoded from byte 0 with headerEnd as its length. The caller's offset and length play no part in either step. That is harmless when the header sits at the start of a completely filled array, but wrong for a reused receive buffer or a message that begins further in. The comment inside the loop records the same assumption, since a single value can only be both text length and image position when the header begins at zero.

I start the loop at offset and stop it at the end of the range, and decode headerEnd - offset bytes from offset. Copying the range into a fresh array would also work, but it would copy image data for no benefit and make the image offset relative to the copy. Keeping headerEnd as an index into data means a caller can still use it directly against the array it passed, and for offset 0 it equals the value given now. The opening comment also speaks of a prefix and its byte length, so it has to follow.

Take the bytes of <A/><B/> with offset 4 and length 4. Today the scan stops after the first tag, so <A/> is decoded with image offset 4. With the range respected, <B/> is decoded with image offset 8. Take <A/> with offset 0 and length 3: today the closing bracket at index 3 is still found, whereas the bounded scan never reaches it and the default invalid header comes back.

A length running past the array is cut at data.Length, with the sum computed in long, so an oversized length does not start throwing. A negative offset is not a meaningful range and I add no handling for it. The noticeable difference is for callers passing a nonzero offset or a length too short for the header; any such callers still have to be checked. ResponseHelper passes only the response data, so it probably goes through the string overload. Tests should pin both examples, plus a full range from zero giving the same result as before.

@@ -1,7 +1,7 @@
 /*
- * Turns a DCR header, an XML element at the start of a byte buffer or given as a string, into an
+ * Turns a DCR header, an XML element at the start of a byte range or given as a string, into an
  * image header. The byte overload counts angle brackets to find where the first tag ends, decodes
- * that prefix as UTF-8, and passes it to the string parser with its byte length as the image
+ * that part as UTF-8, and passes it to the string parser with its end in the buffer as the image
  * offset. The string parser deserializes the element and returns a valid header only for RAW
  * images of acceptable size or for PGM. Any other type, or any exception while deserializing,
  * yields the default invalid header.
@@ -53,8 +53,12 @@
 
             int blockCount = 0;
 
+            // Only bytes inside the given range are looked at. The sum is computed in long so it
+            // cannot overflow, and a length running past the buffer is cut at the buffer's end.
+            int rangeEnd = (int)Math.Min((long)offset + length, data.Length);
+
             //Find the end of the XML header (first close tag at the root level)
-            for (int i = 0; i < data.Length; i++)
+            for (int i = offset; i < rangeEnd; i++)
             {
                 // Depth returns to zero at the end of the first complete tag, so a self-closing
                 // header element ends the scan right after its "/>".
@@ -65,8 +69,8 @@
                     blockCount--;
                     if (blockCount == 0)
                     {
-                        // This one value is both the length of the header text and the offset
-                        // where the image data begins.
+                        // Index in data (not relative to offset) where the header text ends and
+                        // the image data begins.
                         headerEnd = i + 1;
                         break;
                     }
@@ -77,7 +81,7 @@
             if (headerEnd > 0)
             {
                 //DCR uses UTF8 encoding for header XML.
-                return ParseDCR40(Encoding.UTF8.GetString(data, 0, headerEnd), headerEnd);
+                return ParseDCR40(Encoding.UTF8.GetString(data, offset, headerEnd - offset), headerEnd);
             }
 
             //Else just return the default (invalid) info
